The long button's borders pulse from the moment it starts and never stop. A button switched to gray keeps moving its borders as if it could be pressed, and the animation carries on when the button is hidden or destroyed. Only an active, shown button should pulse. When it turns gray, its borders should return smoothly to their resting place and stay there; when it becomes active again or is shown again, the pulse should resume. Setting the same state repeatedly must not disturb the pulse, and a button whose state is never set should pulse as it does today.

The pulse is two methods that call each other through DOTween's completion callback. Start calls MoveToInner, which sends each border 7 units toward the centre and hands MoveOutInner to the right border's tween; MoveOutInner sends both borders home and hands MoveToInner back. Nothing in that loop asks whether it should go on. Init changes sprite names and colours, but it never touches the animation, so the gray look and the moving borders contradict each other.

This matters because movement is what tells a player that the button can be pressed. Gray states are ordinary in this program: ModuleActionPanel calls stableButton.Init(false), and ShopPanel starts its button with Init(false, "0"). In both cases the button turns gray while its borders keep inviting a tap.

The second half of the problem is lifetime. DOTween updates its tweens from its own component, not from the button, so deactivating the button does not pause them. While it is hidden, the chain keeps scheduling new tweens. If the button is destroyed, the running tweens are left with transforms that no longer exist, which DOTween has to catch or report. Killing the tweens in OnDisable covers both situations, since Unity also calls OnDisable on an enabled component that is being destroyed.

To stop the tweens I need a way to refer to them. Storing two Tween fields is the obvious route, but a finished tween would leave a stale reference behind, and if recycling is switched on in DOTween that reference could later belong to some other animation. Calling DOKill on the border transforms would also stop any unrelated tween on them. Giving each tween the button itself as its id and calling DOTween.Kill(this) hits exactly the tweens this component created and needs no bookkeeping.

I considered replacing the mutual callbacks with one looping Sequence, but a looping sequence remembers where it began and returns there at each restart. If a button is reactivated while its borders are still on their way home, the loop would start from that halfway point and jump on every cycle. The existing chain always aims at absolute positions computed from the resting ones, so it can begin from anywhere and falls back into the normal range after its first step. I keep it and fold the four similar tween calls into one MoveBorders method that takes the offset, the duration and the callback.

That method also gives me the return to rest almost for free: an offset of 0, a shorter duration and a null callback. I choose 0.3 seconds for it, since the full 1.5 seconds of a pulse half would leave a gray button drifting for too long, while an instant snap could be a visible jump of up to 7 units. Both borders still use unscaled time, so the glide also works while the game is paused with a time scale of zero.

Order of calls is the main trap. A panel can call Init before the button's Start has run, and at that point the resting positions are still zero; starting a tween then would pull the borders toward the wrong place. So Init only records the wanted state until a started flag is set, and Start acts on whatever was recorded. The first OnEnable also comes before Start, so it checks the same flag. The recorded state begins as true, which keeps a button that nobody initialises pulsing exactly as it does now.

The other trap is repetition. Init may well be called every frame by a screen that refreshes its buttons; GameSceneButtons calls nextWaveButton.Init(canSend), and how often it does so is still to be checked. If each Init(true) killed and restarted the tween, the borders would begin a fresh 1.5 second step each time and hardly move. SetPulsing therefore returns at once when the requested state equals the recorded one, and only a real change reaches the tweens.

Take a left border resting at x = -100 and a right one at x = 100, with Init(false) called before Start. At present the left border travels to -93 and the right to 93 over 1.5 seconds, then both return over another 1.5, and this repeats without end. With the new behaviour Start runs a single 0.3 second move whose targets are -100 and 100, where the borders already are, so nothing visibly moves and no further step follows.

Now take the same button while active, with the borders at -95 and 95 when Init(false) arrives. Today the running step simply continues. Under the new lines it is killed, its completion callback does not fire, and the borders glide to -100 and 100. If Init(true) comes when they have reached -98 and 98, the glide is killed and a normal step toward -93 and 93 begins from there, without a jump.

A hidden button needs one more rule. If Init is called while the object is inactive, the new state is recorded but no tween starts, because isActiveAndEnabled is false; OnEnable then applies it. A button hidden in mid-pulse stays where it stopped and resumes from that point when shown, so if it stopped near the inner end its first step is short in distance but still takes 1.5 seconds. I accept that, since both borders stay symmetrical and the next step is regular again.

A play mode test should pin down that borders rest after Init(false) both before and after Start, that a change back to active resumes movement within the 7 unit range, that calling Init(true) every frame still lets a step finish, and that DOTween.IsTweening for the button is false once it is disabled. The last check guards the lifetime part directly. The header comment says the borders simply loop, which stops being true, so it has to describe the active and gray cases.

@@ -1,6 +1,7 @@
 /*
  * Drives an NGUI long button. On start it records the resting X positions of the two border
- * sprites and loops them inward and back with DOTween. Init switches every part between active and
+ * sprites, and while the button is active and enabled it loops them inward and back with DOTween.
+ * A gray button keeps them at rest. Init switches every part between active and
  * gray sprites and colours. The value label holds an integer that GetValue parses back, and
  * IsActiv reads the active state from the body sprite name that Init last set.
  */
@@ -37,6 +38,17 @@
     /// </summary>
     private float timeToAnimate = 1.5f;
 
+    /// <summary>
+    /// Seconds the borders take to glide back to rest when the button turns gray.
+    /// </summary>
+    private float timeToSettle = 0.3f;
+
+    // True until Init says otherwise, so a button that is never initialised still pulses.
+    private bool pulsing = true;
+
+    // Set once Start has recorded the resting positions.
+    private bool started;
+
     private void Start()
     {
         // The resting positions must be read before any tween moves the borders, because both
@@ -48,22 +60,60 @@
             body.gradientTop = Color.white;
             body.gradientBottom = new Color(0.34f, 0.34f, 0.34f);
         }
-        MoveToInner();
+        started = true;
+        RunBorders();
+    }
+
+    private void OnEnable()
+    {
+        // The first OnEnable comes before Start, when the resting positions are not known yet.
+        if (started)
+            RunBorders();
+    }
+
+    private void OnDisable()
+    {
+        // DOTween would keep moving the borders of a hidden or destroyed button.
+        DOTween.Kill(this);
     }
 
     private void MoveToInner()
     {
-        // Each border moves 7 units toward the centre. Only the right border's tween schedules the
-        // next step, which keeps the two borders in step. SetUpdate(true) keeps the pulse running
-        // while the time scale is zero.
-        leftBorder.transform.DOLocalMoveX(leftStartPosition + 7, timeToAnimate).SetUpdate(true);
-        rightBorder.transform.DOLocalMoveX(rightStartPosition - 7, timeToAnimate).OnComplete(MoveOutInner).SetUpdate(true);
+        MoveBorders(7, timeToAnimate, MoveOutInner);
     }
 
     private void MoveOutInner()
     {
-        leftBorder.transform.DOLocalMoveX(leftStartPosition, timeToAnimate).SetUpdate(true);
-        rightBorder.transform.DOLocalMoveX(rightStartPosition, timeToAnimate).OnComplete(MoveToInner).SetUpdate(true);
+        MoveBorders(0, timeToAnimate, MoveToInner);
+    }
+
+    private void MoveBorders(float offset, float time, TweenCallback onComplete)
+    {
+        // The offset counts from rest toward the centre. Only the right border's tween schedules
+        // the next step, which keeps the two borders in step. SetUpdate(true) keeps them moving
+        // while the time scale is zero, and the id lets DOTween.Kill(this) find these tweens.
+        leftBorder.transform.DOLocalMoveX(leftStartPosition + offset, time).SetUpdate(true).SetId(this);
+        rightBorder.transform.DOLocalMoveX(rightStartPosition - offset, time).OnComplete(onComplete).SetUpdate(true).SetId(this);
+    }
+
+    private void RunBorders()
+    {
+        DOTween.Kill(this);
+        if (pulsing)
+            MoveToInner();
+        else
+            MoveBorders(0, timeToSettle, null);
+    }
+
+    private void SetPulsing(bool active)
+    {
+        // Restarting on every repeated Init with the same state would stall the pulse.
+        if (pulsing == active)
+            return;
+        pulsing = active;
+        // Otherwise Start or OnEnable applies the new state later.
+        if (started && isActiveAndEnabled)
+            RunBorders();
     }
 
     public void Init(bool active, string value)
@@ -87,6 +137,9 @@
         }        
     }
 
+    /// <summary>
+    /// Shows the button as active or gray. The borders pulse only while it is active.
+    /// </summary>
     public void Init(bool active)
     {
         if (titleLabel != null)
@@ -102,6 +155,7 @@
             body.applyGradient = !active;
         if (outher != null)
             outher.spriteName = active ? "button_long_outer" : "button_long_outer_gray";
+        SetPulsing(active);
     }
 
 
